There is no way to turn the four notice icons off one at a time. The achievement, upgrade, relic and background notices are always computed and shown whenever their conditions hold, so a scene or a settings screen that does not want one of them, such as a build without the background shop, has no clean option. Deactivating the icon object does not stick, because the next frame switches it back on. Each icon should get its own on/off option. It should default to on, so existing scenes behave exactly as now. While an option is off, its icon should stay hidden in every mode.

Every frame, Update calls four methods in turn. Each one writes 1 or 0 into its own int flag and then calls SetActive on its GameObject from that flag. The achievement check runs in every mode. The upgrade, relic and background checks run only when isChallange is 0, force their icon off when it is 1, and do nothing for any other value. None of the four has any input apart from DataCtrl.dataCtrl, so the decision to show an icon belongs entirely to the game data. This is why disabling an icon from outside does not last. If another script or a designer sets CallIconForBgSkin inactive, then on the next frame with isChallange 0, Bg02Purchased 0 and gem at or above Bg02Cost, CallIconForBgSkinUpdate calls SetActive(true) again.

What is missing is a per-icon switch that this component itself respects. I want four public bools, one for each icon, named after the existing public fields: ShowCallIconForAchieve, ShowCallIconForUpgrade, ShowCallIconForThing and ShowCallIconForBgSkin. They stay public fields, not properties, to match the GameObject fields above them. That way Unity serialises them, they appear in the inspector, and other code can set them the same way it would assign the icons. Each defaults to true. Unity keeps a field initializer when a field is missing from saved scene data, so scenes that already contain this component load with all four switches on and behave as they do now. The component is also registered by type in the host scene table, and it keeps working there because nothing about its type or existing members changes.

The switch is checked at the top of each of the four methods, before any condition is read. When it is false, the method sets the matching Num field to 0, calls SetActive(false) on the icon and returns. Resetting the flag keeps the stored value consistent with what the icon shows, even though nothing reads the flag outside its own method. Returning early also skips the seventeen comparisons in the achievement check and the chained tests in the relic check, which is a small saving every frame when an icon is unwanted.

I thought about wrapping the four calls in Update with the switches instead. That would only stop updates, not hide anything. An icon that was active when its switch went off would stay lit, which is the same stale-state problem the isChallange fall-through already has. Putting the guard inside each method and actively hiding the icon makes "off" mean hidden. It also keeps each method self-contained, which is how the file is already organised.

I also considered a single master switch for all four icons. The task asks for them to be separate, and a master switch would be easy to add later on top of four individual ones. The reverse would not be true.

The guard comes before the isChallange tests on purpose. With a switch off, the icon is hidden whether isChallange is 0, 1 or anything else. For the three mode-gated icons this means that switching one off also clears it when isChallange holds a value other than 0 or 1. In that case the current code leaves the icon in whatever state it last had. That is a real difference, but only when the new switch is false. With the switch at its default of true, the old branches run unchanged, including leaving stale state for unexpected isChallange values.

Here is a concrete case. With AchivePowerLv 4 and power 40, the achievement comparison power >= 40 holds, so today CallIconForAchieveNum becomes 1 and the icon turns on. With ShowCallIconForAchieve true the result is the same. With it false, the method never reaches that comparison: the flag becomes 0 and the icon is hidden. For a second case, take isChallange 2 with the upgrade icon left active from an earlier frame. Today CallIconForUpgradeUpdate matches neither branch and the icon stays on. With ShowCallIconForUpgrade false, it is turned off on the first frame.

Because Update runs every frame, flipping a switch at run time, for example from an options menu, takes effect on the next frame with no extra notification. Turning a switch back on simply lets the existing checks drive the icon again on the following frame. The icons still have no null test, so all four must still be assigned. The guard calls SetActive on the same reference the existing branches use, so it adds no new failure case.

The file's header comment says the achievement icon is checked in every mode. That is no longer true when its switch is off, so I will extend the header to describe the switches. The summary block for the new fields will say that they default to on and override the mode, and each guard gets a one-line comment. The achievement method's "in every mode" wording then only describes what happens while its switch is on.

A test should check three things. First, with all switches true the icons match the current behaviour for isChallange 0 and 1. Second, setting any one switch false hides only that icon for isChallange 0, 1 and 2, even when its conditions hold, while the other three icons are unaffected. Third, setting the switch back to true restores the condition-driven state on the next Update.

@@ -3,7 +3,9 @@
  * nothing back. Update runs four independent checks; each stores 1 or 0 in its own int field, then
  * sets its icon active or inactive from that field. The achievement icon is checked in every mode,
  * while the upgrade, relic and background icons are forced off when isChallange is 1. If
- * isChallange is neither 0 nor 1, those three icons keep whatever state they last had.
+ * isChallange is neither 0 nor 1, those three icons keep whatever state they last had. Each icon
+ * also has its own public switch, on by default; while a switch is off, its icon is hidden every
+ * frame in every mode and its checks are skipped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,16 @@
     public GameObject CallIconForUpgrade;
     public GameObject CallIconForThing;
     public GameObject CallIconForBgSkin;
+
+    /// <summary>
+    /// Per-icon switches, on by default so existing scenes behave as before. While one is false
+    /// its icon is kept hidden and its conditions are not checked, whatever isChallange holds.
+    /// They can be set in the inspector or from code at run time and apply on the next frame.
+    /// </summary>
+    public bool ShowCallIconForAchieve = true;
+    public bool ShowCallIconForUpgrade = true;
+    public bool ShowCallIconForThing = true;
+    public bool ShowCallIconForBgSkin = true;
 
     /// <summary>
     /// Each holds 1 when its icon should be on and 0 otherwise, and each method reads its flag only
@@ -54,6 +66,14 @@
         // 우주강인가Count
         // 고급두랄루민Count
         // 에네미타니움Count
+
+        // Switched off: keep the icon hidden and skip the seventeen checks.
+        if (!ShowCallIconForAchieve)
+        {
+            CallIconForAchieveNum = 0;
+            CallIconForAchieve.SetActive(false);
+            return;
+        }
 
         if (DataCtrl.dataCtrl.DestroyerLv >= DataCtrl.dataCtrl.DestroyerPow
             || DataCtrl.dataCtrl.power >= DataCtrl.dataCtrl.AchivePowerLv * 10
@@ -105,6 +125,14 @@
         // 치명타 적중률 강화 - 사용가능 Gold, Count
         // 유물수집 속도 - 사용가능 Gem, Count
     
+        // Switched off: hidden in every mode, whatever isChallange holds.
+        if (!ShowCallIconForUpgrade)
+        {
+            CallIconForUpgradeNum = 0;
+            CallIconForUpgrade.SetActive(false);
+            return;
+        }
+
         if (DataCtrl.dataCtrl.isChallange == 0)
         {
             // The four gold costs have no level cap, so any one of them being affordable is
@@ -156,6 +184,14 @@
     {
         // 유물 업그레이드 - 사용가능 Count
 
+        // Switched off: hidden in every mode, whatever isChallange holds.
+        if (!ShowCallIconForThing)
+        {
+            CallIconForThingNum = 0;
+            CallIconForThing.SetActive(false);
+            return;
+        }
+
         if(DataCtrl.dataCtrl.isChallange == 0)
         {
             // Chopstick is the only relic with no thingStage requirement.
@@ -242,6 +278,14 @@
     {
         // 강화룸 구입 - Gem 확인
         // 전략룸 구입 - Gem 확인
+
+        // Switched off: hidden in every mode, whatever isChallange holds.
+        if (!ShowCallIconForBgSkin)
+        {
+            CallIconForBgSkinNum = 0;
+            CallIconForBgSkin.SetActive(false);
+            return;
+        }
 
         if(DataCtrl.dataCtrl.isChallange == 0)
         {
